The result notice for a command that can carry notes speaks of links even when no notes were involved. A run over schedules alone should be counted in schedules, as other commands' notices are, so users read the same word for the same outcome. Runs with notes should keep counting links.

The Notice overload that takes includesNotes never reads it. Its body always forwards "link" and "links", while its own comment says the flag decides between counting links and counting schedules. The two-argument overload forwards "schedule" and "schedules". A caller that passes false therefore gets the wording meant for the notes case, which is the one distinction the parameter exists to make. This happens in practice: the reload command passes notesToReload.Count > 0, so a reload with no notes takes exactly this path.

I want the flag to choose the nouns inside this overload. The alternative is to have callers pick between the two-argument form and this one, but that repeats the decision at each call site and leaves a parameter that misleads whoever passes false next. With the choice made here, the signature stays as it is and callers compile unchanged. The two-argument form can then defer to the same method with includesNotes set to false, so the default wording and the no-notes wording come from a single place and cannot drift apart.

Take the verb "Reloaded" with includesNotes false. Today the call forwards "link" and "links"; afterwards it forwards "schedule" and "schedules". With includesNotes true it forwards "link" and "links" both before and after. A plain call with "Linked" and no flag still ends with "schedule" and "schedules", only by way of the flagged overload. The longer overload is handed the same result and verb in every case, so only the nouns differ, and those probably end up in the summary line.

The comment claiming the flag has no further effect should go, and the summary above the method has to describe both cases, since it currently covers only links that carry notes. A test should pin the nouns for true, for false and for the two-argument call, and check that the last two agree. Singular and plural both matter, so one result with a single item and one with several would be worth covering.

@@ -32,16 +32,20 @@
     /// </summary>
     public void Notice(HostResult result, string verbPast)
     {
-        Notice(result, verbPast, "schedule", "schedules");
+        Notice(result, verbPast, includesNotes: false);
     }
 
     /// <summary>
-    /// Shows the outcome when the link also carries its schedule's notes; the summary counts links.
+    /// Shows the outcome of a command that can carry the schedules' notes along.  The summary
+    /// counts links when notes were part of the run, and schedules when they were not.
     /// </summary>
     public void Notice(HostResult result, string verbPast, bool includesNotes)
     {
-        // includesNotes does not change the notice beyond counting links instead of schedules.
-        Notice(result, verbPast, "link", "links");
+        // A link with notes is more than its schedule; without them "schedule" is the plain word.
+        if (includesNotes)
+            Notice(result, verbPast, "link", "links");
+        else
+            Notice(result, verbPast, "schedule", "schedules");
     }
 
     /// <summary>
